Resolving an id path in a model space only ever looks at the first area. A space can hold several, so anything in a later area comes back as not found even though it is part of the model. A path holding just a building id fails with an index exception, so a building cannot be looked up by its own path. Searches should cover every area in order and accept a path that stops at the building. Callers that care about one area should be able to limit the search to it. Existing calls must keep compiling, and paths that resolve today must give the same object.

SearchModelObj begins by taking this.Areas.FirstOrDefault() and never looks at another area. If that gives nothing it returns null; otherwise everything that follows works on that one area's Sites. So a building in the second area is invisible to the search, and the caller gets the same null it would get for an id that exists nowhere. Nothing in the result tells the two situations apart.

That sits badly with the rest of the program. Areas is a collection, and the runtime already loops over all of a space's areas when it works with the model. The render side creates its space with a single area, which is probably why the limit does little harm in that case. As soon as a second area exists, an object the runtime can walk to cannot be resolved by its id path.

The second gap is the length of the path. Both idPath[0] and idPath[1] are read up front, before any building has been looked for. A list with only a building id therefore throws ArgumentOutOfRangeException as soon as the space has an area, whether or not the building is there. A two-id path already means the level itself, so letting a one-id path mean the building itself is the natural completion of the same rule.

For the areas, I move the existing lookup into a private method, SearchInArea, that handles one area, and let SearchModelObj loop over Areas and return the first non-null result. The alternative is to wrap the present body in a loop, but that body leaves early with return null at several points, and each of those would have to become a continue of an outer loop from between nested ones. With a separate method those early returns keep their plain meaning: this area has nothing, try the next.

I also considered flattening the sites of all areas into one sequence and keeping a single building lookup. That would commit to the first matching building across the whole space, and if its levels did not contain the requested id the search would end there. Asking each area to resolve the whole path is more forgiving: an area that has the building but not the level or element does not block a later area that has all of it. The first area that resolves the complete path wins, so any path that succeeds in the first area today still gives the same object.

Once every area is searched, a caller that really means one area needs a way to say so. I add an optional last parameter, onlyArea, defaulting to null. Calls with two arguments compile unchanged. Inside the loop, areas other than onlyArea are skipped, which also means that an area not held by this space simply gives null instead of being searched as if it belonged here. A separate public method taking an area would need its own check for that. The cost is that assemblies compiled against the two-parameter signature need a rebuild, which I expect happens anyway within one program.

Take the path [5, 9, 42] in a space with two areas, where building 5 with level 9 and element 42 is in the second. Today modelArea is the first area, no building matches, and the result is null. With the loop, the first area gives null, the second resolves the path, and element 42 comes back. Passing the first area as onlyArea gives null again, which is the present scope on request.

Now take [5] in a space whose first area holds building 5. Today reading idPath[1] throws. Afterwards the building is found first, the Count of 1 is noticed, and the building object is returned; levelId is only read after that check. If no area has building 5, the answer is null, not an exception. A caller that relies on the exception to reject one-id paths would notice this, but I think that is unlikely.

An empty list is left alone. With at least one area to search, idPath[0] still throws ArgumentOutOfRangeException, and with no areas the method still returns null, because the loop body never runs. An empty path names nothing, so giving it a meaning would only be invention. The comments need care as well: the remarks about searching only the first area and needing two entries become false, and the note about a missing id should say that the search carries on. The order of Areas now decides which match wins, so that belongs on the property's summary.

Tests should pin down a path that resolves only in the second area, a path whose building is in both areas but whose level is only in the later one, and a path that resolves in both, where the first must win. Beyond those I want a one-id path with and without a match, an empty path in a space with an area, and onlyArea set to the matching area, to a non-matching one, and to an area from another space.

@@ -1,7 +1,9 @@
 /*
  * Acts as the root of the model tree, holding areas in a thread-safe list. AddAreas parents each
  * area before marking it Add. SearchModelObj resolves an id path made of a building id, a level id
- * and then element ids, scoped to one document. It checks building and level records first, then
+ * and then element ids, scoped to one document. The path may also stop at the building or the level.
+ * Areas are tried in order and the first one that resolves the whole path wins; a caller can limit
+ * the search to one area. In each area it checks building and level records first, then
  * walks children by DocObj id.
  */
 using AlbeDor.Core.Elements;
@@ -21,7 +23,7 @@
         /// </summary>
         public override IEnumerable<ModelObject> Children => Areas;
         /// <summary>
-        /// 区域集合
+        /// 区域集合，其顺序即 SearchModelObj 的查找顺序
         /// </summary>
         public IEnumerable<ModelArea> Areas { get; } = new ThreadSafeList<ModelArea>();
 
@@ -46,18 +48,35 @@
             return this;
         }
         /// <summary>
-        /// 搜索对象
+        /// 搜索对象，依次查找各个区域
         /// </summary>
-        public ModelObject SearchModelObj(List<long> idPath,LcDocument document)
+        /// <param name="idPath">楼栋id、楼层id、构件id...，可以只到楼栋或楼层</param>
+        /// <param name="document">id所属的文档</param>
+        /// <param name="onlyArea">只在该区域内查找，为null时查找所有区域</param>
+        /// <returns>找到的对象，找不到时返回null</returns>
+        public ModelObject SearchModelObj(List<long> idPath, LcDocument document, ModelArea onlyArea = null)
+        {
+            // An area that holds the building but not the rest of the path does not end the search.
+            foreach (var modelArea in this.Areas)
+            {
+                // An onlyArea that is not held by this space matches nothing.
+                if (onlyArea != null && modelArea != onlyArea) continue;
+
+                var found = SearchInArea(modelArea, idPath, document);
+                if (found != null) return found;
+            }
+            // Reached when there is no area to search, or when none resolves the whole path.
+            return null;
+        }
+        /// <summary>
+        /// 在单个区域内搜索对象
+        /// </summary>
+        private ModelObject SearchInArea(ModelArea modelArea, List<long> idPath, LcDocument document)
         {
             //查找Building
-            var modelArea = this.Areas.FirstOrDefault();
-            // Only the first area is searched; a space with no areas returns null.
-            if(modelArea == null) return null;
             //这种情况下，是有楼层切分的时候，选中的构件
+            // idPath needs at least one entry, or indexing throws ArgumentOutOfRangeException.
             var buildingId = idPath[0];
-            // idPath needs at least two entries, or indexing throws ArgumentOutOfRangeException.
-            var levelId = idPath[1];
             ModelObject currentObject = null;
             foreach (var item in modelArea.Sites)
             {
@@ -75,6 +94,10 @@
                 }
             }
             if(currentObject == null) return null;
+            // A path of exactly one id names the building itself.
+            if(idPath.Count == 1) return currentObject;
+
+            var levelId = idPath[1];
             ModelObject levelObject = null;
             foreach(var child in currentObject.Children)
             {
@@ -102,8 +125,9 @@
 
                 if (currentChidlren == null)
                 {
-                    // A missing id leaves currentChidlren null, so the method returns null. A path
-                    // of exactly two ids returns the level object itself.
+                    // A missing id leaves currentChidlren null, so this area gives null and the
+                    // search moves on to the next one. A path of exactly two ids never enters
+                    // this loop and returns the level object itself.
                     break;
                 }
             }
